The milestone list item shows progress only as a bare "current/max" text taken straight from the model. When the counter runs past the goal, the player sees things like "12/10". If the server marks a milestone as over while the counter lags, the claim button appears next to something like "5/10". Nothing visually sets finished milestones apart from unfinished ones. The item should show progress that never exceeds its goal, reads as full once the milestone is over, and stands out when complete. Item prefabs that carry a progress bar should have it filled to match.

Today `refreshView` builds the progress text in one line: `string.Format("{0}/{1}", model.Current, model.Max)`. Right after it, it toggles `receivBtn` by `model.IsOver`. The item does no interpretation at all. Whatever numbers the model holds go straight to the label, and the only sign that a milestone is finished is the claim button appearing. The text and the button use two different sources of truth. The label uses the raw counters and the button uses `IsOver`. Nothing keeps them consistent.

That causes two visible problems. Milestone counters usually keep counting after the goal is met. A "win 10 battles" milestone can easily hold a current value of 12, and the label then shows "12/10". The opposite can also happen: the server decides the milestone is complete and sets `IsOver`, but the counter it sends has not caught up. The player then sees a claim button beside "5/10", which looks like a bug. On top of that, a finished milestone shows its progress in the same colour as an unfinished one. When scrolling a long list, the claimable rows are hard to spot.

I want the progress presentation to come from one small routine that decides what to display from `Current`, `Max` and `IsOver` together. The clamping rules are these. The displayed current value never goes above `max`. It never goes below zero. If `IsOver` is set, it shows as `max`, so the text agrees with the claim button. I considered trusting the counter and leaving `IsOver` out of the text. The button is already driven by `IsOver`, though, and showing "5/10" next to a claim button serves nobody. So the server's completion flag wins.

Besides the text, a finished milestone should stand out. I'll remember the label's prefab colour in `Awake`, right after the label is looked up. The routine then switches between that colour and a fixed "done" green. Caching the original colour matters. These items are probably recycled by the list: `OnSetItemData` is called again with different models on the same GameObject. A green label must go back to its designer-chosen colour when the item is reused for an unfinished milestone. Hardcoding both colours would silently override the prefab, so I won't.

For the bar, I'll look up a `UISlider` child named "proSlider" in `Awake`, using the same `NGUIUtility.GetChildComponent<T>` helper that already finds the `UI2DSprite`. Existing item prefabs probably don't have such a child yet. The routine therefore only fills the bar when the lookup found one. This lets prefabs adopt the bar at their own pace, and items without it still get the corrected text and colour. The fill value is the clamped current divided by `max`. When `max` is zero or less, the division means nothing, so the bar is full if the milestone counts as done and empty otherwise.

I don't know the exact numeric types of `Current` and `Max`; they are probably ints. To avoid depending on that, the routine copies them into `var` locals. It only uses comparisons and assignments that work for any numeric type, and casts both sides to float before dividing. The `{0}/{1}` format stays exactly as it is, so for ordinary in-range values the text is unchanged.

Some concrete cases. With Current 3, Max 10 and IsOver false, the old label reads "3/10". The new one reads "3/10" too, in the prefab colour, with the bar at 0.3. With Current 12, Max 10 and IsOver true, the old label reads "12/10". The new one reads "10/10" in green, with the bar full. With Current 5, Max 10 and IsOver true, the old label reads "5/10" beside the claim button, and the new one reads "10/10" in green. With Max 0 and Current 4, the old text is "4/0". The new text is "0/0": the value is first clamped down to `max`, then floored at zero. The bar is empty unless `IsOver` is set.

The `done` flag is true when `IsOver` is set, or when `max` is positive and the clamped current has reached it. Requiring a positive `max` in the second case keeps a degenerate "0/0" milestone from turning green before the server says it is over. The claim button keeps following `IsOver` alone. That is deliberate: the request in `OnClick` is also gated on `IsOver`, and the item should not offer a claim the click handler would refuse.

Other parts of the file stay as they are. The hero and item branches of `refreshView` still run first, and the title is still set from `model.Title`. The comment that describes the progress format moves onto the new routine and is extended with the clamping rule, so it stays accurate. `OnSetItemData` still stores the model before refreshing. The progress routine reads the model the same way the rest of `refreshView` does, so the call-order note there remains true.

A test should pin down the four cases above. In-range progress must keep its exact old text. Overflow must clamp to "max/max". `IsOver` with a lagging counter must read as full. A zero `max` must give a fill of 0 or 1, never NaN. It should also check that one item refreshed first with a finished model and then with an unfinished one ends up in the prefab colour. When the prefab has a slider, the same sequence should move the bar from 1 back to the fraction.

@@ -9,6 +9,11 @@
 /// </summary>
     class AdventureInmilestoneItemHandler : BaseListItem
     {
+        /// <summary>
+        /// Progress label colour once the milestone is complete.
+        /// </summary>
+        private static readonly Color ProgressDoneColor = new Color(0.3f, 1f, 0.3f);
+
         private AdventureInmilestoneItemModel model;
         private UISprite ItemPrefab;
         private UISprite IconSprite;
@@ -17,6 +22,8 @@
         private UILabel NumberLabel;
         private UILabel titleLabel;
         private UILabel proLabel;
+        private Color proLabelColor;
+        private UISlider proSlider;
         private UIButton receivBtn;
 
         void Awake()
@@ -31,6 +38,9 @@
 
             titleLabel = NGUIUtility.GetChildUILabel(gameObject, "titleLabel");
             proLabel = NGUIUtility.GetChildUILabel(gameObject, "proLabel");
+            proLabelColor = proLabel.color;
+            // Optional: only prefabs that carry a progress bar have this child.
+            proSlider = NGUIUtility.GetChildComponent<UISlider>(gameObject, "proSlider");
             receivBtn = NGUIUtility.GetChildUIButton(gameObject, "receivBtn");
             UIEventListener.Get(receivBtn.gameObject).onClick += OnClick;
         }
@@ -82,9 +92,44 @@
                 NumberLabel.text = model.Drop.iCount.ToString();
             }
             titleLabel.text = model.Title;
-            // Progress is shown as current over max, for example 3/10.
-            proLabel.text = string.Format("{0}/{1}",model.Current,model.Max);
+            refreshProgress();
             receivBtn.gameObject.SetActive(model.IsOver);
+        }
+
+        /// <summary>
+        /// Progress is shown as current over max, for example 3/10. The current value is kept
+        /// within 0..max, and a milestone the server marks as over always reads as full.
+        /// </summary>
+        private void refreshProgress()
+        {
+            var current = model.Current;
+            var max = model.Max;
+            if (model.IsOver || current > max)
+            {
+                current = max;
+            }
+            if (current < 0)
+            {
+                current = 0;
+            }
+            bool done = model.IsOver || (max > 0 && current >= max);
+
+            proLabel.text = string.Format("{0}/{1}", current, max);
+            proLabel.color = done ? ProgressDoneColor : proLabelColor;
+
+            if (proSlider != null)
+            {
+                float fraction;
+                if (max > 0)
+                {
+                    fraction = (float) current / (float) max;
+                }
+                else
+                {
+                    fraction = done ? 1f : 0f;
+                }
+                proSlider.value = fraction;
+            }
         }
     }
 }
